Moving an invoice list to the day, week or month before the one on screen means changing both date bounds by hand. Each change reloads by itself, so one move costs two loads, the first for a range nobody wanted. Users should be able to step to the previous or next period of the same length in one action with one reload, and whole calendar months should step as months. The screen also needs to know when a step is possible. Stepping is refused for open or reversed ranges, and forward once the period reaches today.

The two date properties each call FilterInvoicesAsync as soon as their own value changes. That is right for someone adjusting a single bound, but it is a poor fit for the most ordinary move on an invoice list, which is looking at the period next to the current one. Nothing in the class expresses that move, so it has to be made as two separate changes with a reload after each.

Suppose both bounds hold 15 March 2024 and the user wants the day before. Setting FromDate to 14 March starts a reload for 14 to 15 March, and setting ToDate to 14 March then starts a second one for the day that was wanted. In the other order it is worse, because the first reload asks for a range from 15 back to 14 March, which is reversed. With a single step action the bounds go straight to 14 March on both sides and FilterInvoicesAsync is called once.

The class already has the right tool for the final part. SetDateFilter writes both backing fields, raises both properties and calls FilterInvoicesAsync one time, and the comment on FromDate points to it for this reason. What is missing is something that works out the neighbouring range. So I keep the loading path as it is and add only the calculation, with two commands in front of it, PreviousPeriodCommand and NextPeriodCommand, created in the constructor the same way as PrintReportCommand.

I considered changing the setters so that two quick changes collapse into one load, much like a debounce. That would delay every date change and alter when existing callers see their reload, and the user would still have to work out both dates. An explicit step leaves direct edits of FromDate and ToDate behaving as they do today, including one reload per changed bound.

For an ordinary range the step is its length in days, counting both ends. A range of 4 to 10 March is seven days, so the previous one is 26 February to 3 March 2024, with no gap and no overlap. Calendar months need their own rule. Moving 1 to 31 March 2024 back by 31 days would give 30 January to 29 February, which nobody would call the previous month. When the range starts on the first of a month and ends on the last day of a month, I therefore shift it by the number of months it covers, and the result is 1 to 29 February. A full quarter moves by three months under the same rule.

There is one quirk I accept. The range 1 to 30 May is thirty days and not a whole month, so stepping back gives 1 to 30 April, which is a whole month. Stepping forward from there gives 1 to 31 May, one day longer than the starting point. Avoiding that would mean remembering how the range was first chosen, and I don't think the extra state is worth it when the dates on screen always say exactly what is loaded.

Some ranges have no sensible neighbour. Both bounds are nullable, and a range with an open side has no length. A reversed range has no useful length either. In those cases the calculation returns null and the step does nothing. Going forward is also refused once the last day is today or later, since invoices are probably not dated ahead. With today at 15 March, February can step to 1 to 31 March, and from there the next step is refused. I let that March period run to the end of the month instead of clipping it at today, because a clipped range would no longer count as a whole month and the next step back would go by days.

Stepping backward has a limit too, although only in theory. If a caller uses the smallest DateTime as a stand-in for "everything", shifting it back would throw. I compare the days available before the start with the length of the range and return null when they don't fit. Forward needs no such check, because that step is only computed when the range ends before today. I also put the original time of day back on each bound, so a caller that passes an end such as 23:59 keeps it after a step.

The screen has to be able to grey out a button that would do nothing, so I expose CanShowPreviousPeriod and CanShowNextPeriod, which ask the same calculation the commands use. They depend on both bounds, so they must be raised wherever a bound changes: in the two setters, in SetDateFilter and in SetDateFilterSilent. The silent path is the easy one to forget. It still only sets _isDirty and does not reload, but the buttons must follow the new dates. In the three reloading paths I raise the notifications before calling FilterInvoicesAsync, so the state is correct before any loading begins.

CanShowNextPeriod also depends on the clock. If the screen stays open past midnight, no notification is raised until a date changes, so a button bound to it may stay disabled a little too long. The command itself checks today's date each time it runs, so it never acts on a stale answer. A timer only for this seems out of proportion.

Two things lie outside this class. The commands do nothing for users until the views bind buttons to them. The invoices screen also handles its tabs as an array of BaseInvoicesViewModel, and a step moves only the tab it is invoked on. Whether the screen should pass the new dates on to the other tabs still has to be checked where the buttons are added.

Tests should use a small subclass that counts FilterInvoicesAsync calls. They should pin one call per successful step and none for a refused one, the single-day, seven-day and March 2024 examples above, and refusal for a null bound, a reversed range and a forward step from a range ending today. One more should check that SetDateFilterSilent raises both availability properties without a reload.

@@ -4,7 +4,8 @@
  * debounce, and the chip filters call ApplyInMemoryFilters. Work done off the UI thread can go
  * through RunMemFilterAsync, whose generation counter drops stale results, and the loading overlay
  * uses an epoch counter so only the newest run hides it. UpdateSummary and PrintReport both read
- * the current Invoices collection, so they reflect whatever the last filter assigned.
+ * the current Invoices collection, so they reflect whatever the last filter assigned. The period
+ * commands move both date bounds to the neighbouring period with a single reload.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,8 @@
             FilterByOperationTypeCommand = new RelayCommand(param => FilterByOperationType(param as PaymentMethodFilter), null);
             FilterByServiceTypeCommand = new RelayCommand(param => FilterByServiceType(param as PaymentMethodFilter), null);
             PrintReportCommand = new RelayCommand(_ => PrintReport(), null);
+            PreviousPeriodCommand = new RelayCommand(_ => StepPeriod(-1), null);
+            NextPeriodCommand = new RelayCommand(_ => StepPeriod(1), null);
 
             // Loading starts without being awaited and only when the employee filter is visible,
             // so the constructor returns before the list is filled.
@@ -159,14 +162,36 @@
             get => _fromDate;
             // Each bound set through its property reloads on its own; SetDateFilter changes both
             // with a single reload.
-            set { if (SetProperty(ref _fromDate, value)) FilterInvoicesAsync(); }
+            set
+            {
+                if (SetProperty(ref _fromDate, value))
+                {
+                    NotifyPeriodSteps();
+                    FilterInvoicesAsync();
+                }
+            }
         }
 
         public DateTime? ToDate
         {
             get => _toDate;
-            set { if (SetProperty(ref _toDate, value)) FilterInvoicesAsync(); }
-        }
+            set
+            {
+                if (SetProperty(ref _toDate, value))
+                {
+                    NotifyPeriodSteps();
+                    FilterInvoicesAsync();
+                }
+            }
+        }
+
+        public ICommand PreviousPeriodCommand { get; }
+
+        public ICommand NextPeriodCommand { get; }
+
+        public bool CanShowPreviousPeriod => GetAdjacentPeriod(-1) != null;
+
+        public bool CanShowNextPeriod => GetAdjacentPeriod(1) != null;
 
         public bool ShouldFocusSearchBox
         {
@@ -607,6 +632,7 @@
             _toDate = toDate;
             OnPropertyChanged(nameof(FromDate));
             OnPropertyChanged(nameof(ToDate));
+            NotifyPeriodSteps();
             FilterInvoicesAsync();
         }
 
@@ -620,7 +646,55 @@
             _toDate = toDate;
             OnPropertyChanged(nameof(FromDate));
             OnPropertyChanged(nameof(ToDate));
+            NotifyPeriodSteps();
             _isDirty = true;
+        }
+
+        private void NotifyPeriodSteps()
+        {
+            OnPropertyChanged(nameof(CanShowPreviousPeriod));
+            OnPropertyChanged(nameof(CanShowNextPeriod));
+        }
+
+        /// <summary>
+        /// Moves both bounds through SetDateFilter, so a step costs one reload; does nothing when
+        /// there is no period to move to.
+        /// </summary>
+        private void StepPeriod(int direction)
+        {
+            var period = GetAdjacentPeriod(direction);
+            if (period == null) return;
+            SetDateFilter(period.Value.From, period.Value.To);
+        }
+
+        /// <summary>
+        /// The period of the same length just before (-1) or after (1) the current one. Whole
+        /// calendar months shift by months: 1-31 March gives 1-29 February in a leap year. Returns
+        /// null for an open or reversed range, and forward once the range reaches today.
+        /// </summary>
+        private (DateTime From, DateTime To)? GetAdjacentPeriod(int direction)
+        {
+            if (_fromDate == null || _toDate == null) return null;
+            var from = _fromDate.Value.Date;
+            var to = _toDate.Value.Date;
+            if (from > to) return null;
+            if (direction > 0 && to >= DateTime.Today) return null;
+
+            int days = (to - from).Days + 1;
+            // A start near DateTime.MinValue leaves no room for an earlier period.
+            if (direction < 0 && (from - DateTime.MinValue).Days < days) return null;
+
+            var newFrom = from.AddDays(direction * days);
+            var newTo = to.AddDays(direction * days);
+            if (from.Day == 1 && to.Day == DateTime.DaysInMonth(to.Year, to.Month))
+            {
+                int months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+                newFrom = from.AddMonths(direction * months);
+                newTo = newFrom.AddMonths(months).AddDays(-1);
+            }
+
+            // Each bound keeps the time of day it was given.
+            return (newFrom + _fromDate.Value.TimeOfDay, newTo + _toDate.Value.TimeOfDay);
         }
 
         public void MarkDirty()
